When a dataset is built without the attachment column, a message that carries several attachments still appears once per attachment. The column that would tell those rows apart is gone, so the result holds identical copies of the same message, and any count or sum over it (message sizes, for instance) comes out too high.

Without attachments requested, each message should give exactly one row, and its attachment result should play no part in the rows. With attachments requested, everything stays as it is: one row per attachment, and a single row for a message that has none.

BuildDataset takes two flags, includeBody and includeAttachments, and the second one acts too late. The loop over the messages works out fileNames from the attachment result and appends one row per name without looking at includeAttachments at all. The flag is only read after the loop, where the attachment column is filtered out by its name.

That makes the flag remove a column but not the rows that exist only because of that column. The present comment in the loop says it plainly: a message with three attachments yields three rows with identical message columns. While the attachment column is there, those rows differ in one cell. Once it is filtered away, nothing distinguishes them.

Take one message whose file list is "a.pdf", "b.pdf" and "c.png", with includeAttachments false. Under the present lines fileNames.Length is 3, AddCells runs three times, and then the attachment column is dropped, leaving three equal rows. Under the new lines GetRowAttachmentNames returns an array with a single null entry, AddCells runs once, and the message appears once. With the flag true, the same message gives three rows both before and after.

It is possible that whatever fetches the messages hands over an empty result when attachments are not wanted, in which case the duplicates would never surface on that path. I have not checked that, and I would not want this method to depend on it. It receives the flag and the attachment result as separate arguments, so it should give a sensible answer for every combination of the two.

One tempting alternative is to remove duplicate rows after the column has been filtered. That would be wrong. Two separate messages can legitimately agree in every remaining column, particularly when optional fields are missing, and they would then collapse into one. The duplication comes from how many rows a message is given, so that is where it has to be settled, while the rows of one message are still known to belong together.

The smallest fix would be another branch at the head of the existing chain, setting fileNames to an empty array when the flag is false. It would work, but it would make "not requested" pose as "has no files", and the rule for how many rows a message gets would still be spread over a type test, a length test and two separate AddCells calls. That spread is a good part of why the flag was easy to miss, so I prefer to give the rule one home.

So GetRowAttachmentNames returns one entry per row to write, and the loop simply calls AddCells for each entry. A null entry is the F# None, which AddCells already accepts as a missing name. The array always has at least one element, which preserves the guarantee that every message shows up, and BuildDataset no longer needs a separate branch for a message without files.

Reading the names out of the attachment result moves into GetFileNames with the same order of tests: a directory result gives the second item of its Folder tuple, an empty result gives an empty array, and anything else is cast to a file list. I keep that cast as it is, so an unexpected kind of result still fails loudly when attachments are requested.

There is one side effect to be aware of. With includeAttachments false, the attachment result is no longer inspected, so a null or unexpected result that would fail today passes through and the message gets its single row. That fits the request, since a caller who does not want attachments should not depend on them, and I see no reason to examine a value only to throw it away.

Null file names need some care. Today a null element in fileNames becomes a null option and still produces a row, with an empty attachment cell. The conversion in GetRowAttachmentNames uses the same conditional, so an array holding "a.pdf" and null still gives two rows, in that order, when attachments are requested. Filtering nulls out would change the row count for existing callers, and nothing here calls for that.

The column filter after the loop stays where it is. I considered not creating the unwanted column in the first place, but the cells are matched to columns by position, and the comment on BuildCells warns that the array length must equal the column count. Leaving out a column early would mean shifting positions in several places for no visible gain. Dropping it at the end is harmless once the rows are right.

The body flag does not have this problem. A body is a single cell of the message and never multiplies rows, so removing its column afterwards loses nothing but that cell. I leave its handling alone and only correct the comment above the filters, because its claim that rows still carry attachment data stops being true when attachments are not requested.

Several other comments describe the old rule and have to follow. The file header promises one row per attachment without any condition, and the summaries on BuildCells and AddCells speak as if each row always stood for an attachment. I also give BuildDataset a summary stating what includeAttachments does to the row count, since that is the part a caller cannot guess from the parameter name.

A test should pin down the row count for both values of the flag. One message with three files should give one row without attachments and three with them, and a message with an empty result should give one row either way. Two messages with equal fields and attachments off should still give two rows, which guards against anyone later replacing this with a removal of duplicates. GetRowAttachmentNames is internal, so the null-name case can be checked on it directly, expecting a null entry in the matching position.

@@ -1,8 +1,10 @@
 /*
- * Turns fetched email messages into a column-oriented dataset with ten columns, one row per
- * attachment, or a single row when a message has none. BuildDataset drives the work: for each
- * message, BuildCells maps the optional message fields to cells. AddCells then appends a row for
- * each attachment name, writing that name into the one shared cell array. After all rows are
+ * Turns fetched email messages into a column-oriented dataset with ten columns. When attachments
+ * are requested there is one row per attachment, or a single row when a message has none; when
+ * they are not requested, every message gets exactly one row. BuildDataset drives the work: for
+ * each message, BuildCells maps the optional message fields to cells and GetRowAttachmentNames
+ * decides which rows the message gets. AddCells then appends each of those rows, writing its
+ * attachment name into the one shared cell array. After all rows are
  * added, the attachment and body columns are dropped if not requested, and the remaining builders
  * are turned into fields.
  */
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Slot 7 is left as Cell.Nothing because AddCells overwrites it with each attachment name; the
-    /// array length must equal the column count, since AddCells indexes columns by this array.
+    /// Slot 7 is left as Cell.Nothing because AddCells overwrites it for every row, with or without
+    /// an attachment name; the array length must equal the column count, since AddCells indexes
+    /// columns by this array.
     /// </summary>
     internal static Cell[] BuildCells(FetchedMessage message)
     {
@@ -92,8 +95,8 @@
     }
 
     /// <summary>
-    /// The same cells array is reused for every attachment of one message, so only index 7 differs
-    /// between those rows; a None name leaves that cell empty.
+    /// The same cells array is reused for every row of one message, so only index 7 differs between
+    /// those rows; a None name leaves that cell empty.
     /// </summary>
     internal static void AddCells(ColumnBuilder[] columns, Cell[] cells, FSharpOption<string> attachmentName)
     {
@@ -104,6 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file names an attachment result carries, or an empty array when it has none.
+    /// </summary>
+    private static string[] GetFileNames(AttachmentResult attachments)
+    {
+        // A directory result supplies its file names from the tuple's second item; any result
+        // that is neither directory nor empty is cast to a file list.
+        if (attachments is AttachmentResult.DirectoryResult directory)
+        {
+            return directory.Folder.Item2;
+        }
+        if (attachments is AttachmentResult.EmptyResult)
+        {
+            return Array.Empty<string>();
+        }
+        return ((AttachmentResult.FileListResult)attachments).Files;
+    }
+
+    /// <summary>
+    /// Decides which rows one message gets: the result holds one entry per row, and None stands for
+    /// a row without an attachment name. It is never empty, so every message appears at least once.
+    /// </summary>
+    internal static FSharpOption<string>[] GetRowAttachmentNames(AttachmentResult attachments, bool includeAttachments)
+    {
+        // Without the attachment column, rows for different attachments of one message would be
+        // identical copies, so the message gets a single row whatever it carries.
+        if (!includeAttachments)
+        {
+            return new FSharpOption<string>[] { null };
+        }
+
+        string[] fileNames = GetFileNames(attachments);
+        if (fileNames.Length == 0)
+        {
+            return new FSharpOption<string>[] { null };
+        }
+        return Array.ConvertAll(fileNames, fileName => fileName == null ? null : FSharpOption<string>.Some(fileName));
+    }
+
+    /// <summary>
+    /// With includeAttachments the dataset has one row per attachment and at least one per message;
+    /// without it the attachment column is absent and each message has exactly one row.
+    /// </summary>
     internal static Field[] BuildDataset(Tuple<FetchedMessage, AttachmentResult>[] messages, bool includeBody, bool includeAttachments, CancellationToken cancellationToken)
     {
         ColumnBuilder[] columns = CreateColumnBuilders();
@@ -117,41 +163,17 @@
             cancellationToken.ThrowIfCancellationRequested();
             Cell[] cells = BuildCells(message);
 
-            string[] fileNames;
-            // A directory result supplies its file names from the tuple's second item; any result
-            // that is neither directory nor empty is cast to a file list.
-            if (attachments is AttachmentResult.DirectoryResult directory)
+            // One entry per row; the rows of one message differ only in the attachment name.
+            FSharpOption<string>[] rowNames = GetRowAttachmentNames(attachments, includeAttachments);
+            for (int j = 0; j < rowNames.Length; j++)
             {
-                fileNames = directory.Folder.Item2;
-            }
-            else if (attachments is AttachmentResult.EmptyResult)
-            {
-                fileNames = Array.Empty<string>();
-            }
-            else
-            {
-                fileNames = ((AttachmentResult.FileListResult)attachments).Files;
-            }
-
-            // A message with no attachments still yields exactly one row, so every message appears
-            // at least once; a message with three attachments yields three rows with identical
-            // message columns.
-            if (fileNames.Length > 0)
-            {
-                for (int j = 0; j < fileNames.Length; j++)
-                {
-                    string fileName = fileNames[j];
-                    AddCells(columns, cells, fileName == null ? null : FSharpOption<string>.Some(fileName));
-                }
-            }
-            else
-            {
-                AddCells(columns, cells, null);
+                AddCells(columns, cells, rowNames[j]);
             }
         }
 
-        // Columns are filtered by name after all rows are built, so rows still carry attachment
-        // and body data even when those columns are then removed.
+        // Columns are filtered by name after all rows are built, so rows still carry body data even
+        // when that column is then removed. An attachment column that is removed here holds only
+        // empty cells, because no attachment names were written for it.
         if (!includeAttachments)
         {
             columns = Array.FindAll(columns, column => !string.Equals(column.Name, StringLookup.LookupString(-1667698423)));
